The attribute matching in the parser of this reference element is close to unreviewable. Every known name is spelled as packed hexadecimal constants, with a hand-counted cursor advance next to it, and the same duplicate check is repeated for all six attributes. A wrong digit or count would quietly break one attribute, and nobody would notice by reading. Make the matching readable, so that each attribute name appears as plain text in one place and the repeat check exists only once. Accepted input, resulting values, cursor movement and reported errors must all stay exactly as they are.

The attribute loop in ParseXml recognises six names: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. For each one it records the name on the scanner in sAttribute, compares raw memory at the cursor with integer constants, advances the cursor by a literal count, throws DuplicateAttribute if the flag is already set, reads the value, sets the flag and restarts the loop. The behaviour is sound. The trouble is how it is written down.

Each name is stated up to four times in forms that have to agree: the string given to sAttribute, the hex words, the literal added to iPtr and the string in the exception. Nothing ties them together. For BLUEPRINT-VALUE that means four 64-bit constants and an advance of 16, and checking them means decoding UTF-16 code units in reverse order by hand. I did that for all six names and they are correct today, but no reviewer should have to do it again.

The comments show how easily this drifts. The one above BLUEPRINT-VALUE speaks of four overlapping 64-bit reads, yet the reads start at offsets 0, 4, 8 and 12 and each covers four characters, so they sit side by side. If the explanation of the constants can be wrong without anyone noticing, a constant can be too. The packed form also assumes little-endian memory, which is a second thing the reader has to know before the numbers make sense.

What I want is one private helper that takes the scanner, the attribute name as an ordinary string and that attribute's flag by reference. It records the name, compares it character by character, requires '=' straight after it, advances past both, and handles the repeat check and the flag. The call sites then hold only what really differs between attributes: the name, the flag and the statement that stores the value.

I considered going further with a table of names and setters, but DEST is read through ReadEnumAttribute with its own name table while the other five use ReadAttributeValue. A table would need delegates or a special case for one entry out of six, which is more machinery than six short if blocks. Keeping the constants and adding better comments would leave the duplication alone, and that is the actual cause.

I also leave the value reads at the call sites. Passing the target fields into the helper by reference would save a line or two each, but it would hide the assignment, and DEST would still not fit because of its enum cast. With the read outside, the helper answers one question: does this attribute start here, and is it the first time.

Take BASE="x" at the cursor. Today the character at offset 1 is 'A', the first four characters XOR to zero against 0x0045005300410042, the fifth is 0x3D, and the cursor moves 5. In the new form the four letters compare equal, offset 4 holds '=', and the cursor moves by the name length plus one, which is again 5. Both leave the cursor on the opening quote with sAttribute set to BASE.

A near miss matters just as much. For INDEXES="3", the present test gets through I, N, D and E, then compares the pair X, E against X, =. That leaves 0x00780000, so the test fails. The helper matches all five letters of INDEX, finds 'E' at offset 5 instead of '=', and returns false with the cursor and the flag untouched. The '=' check is also what keeps the one-letter names S and T from claiming any longer name that begins with those letters.

The repeat case keeps its order of events. For S="a" S="b", the second S matches, the cursor moves 2, and only then is DuplicateAttribute thrown with S as the name. I keep the advance ahead of the throw because the exception is handed s.sXml, and I would rather not find out whether that depends on the position. The flag does become true slightly earlier, before the value is read instead of after. It is a local of ParseXml, so if the read throws, the flag disappears with the call and nobody can tell.

There is one side effect I want to keep deliberately. Today sAttribute is assigned before every comparison, matched or not, so after six failed tests it holds INDEX. Error text further on probably uses that field, so the helper assigns it first, unconditionally, and the tests stay in the same order. Assigning it only on a match would look tidier but could change what a later failure reports.

The lookahead guarantee has to be restated as well. The loop calls EnsureCapacity(16) because the longest comparison covers offsets 0 through 15. The helper reads at most the name plus one character, and BLUEPRINT-VALUE has fifteen, so 16 is still exactly right and the call stays. Its comment talks about four 64-bit words, though, so it needs new wording, as does the note about the cheap test at offset 1. The helper's own summary should state the requirement, since it does not reserve anything itself.

On cost, the packed comparison is there for speed, and I am trading some of that away. The helper gives up at the first differing character, which for most failed tests is the very first one, so the separate test at offset 1 has little left to do. A successful match costs a handful of character comparisons followed by reading a value, which is probably the larger part of the work. I have no measurements, but I do not expect this to matter for an element with at most six known attributes.

Nothing outside the class should notice. The class for the enclosing routine calls Scan on this type with a scanner and an out flag, and I add only a private method, leaving the signature of ParseXml alone. The advance adds an int to iPtr, which is probably a plain int offset judging by its name and use; that is worth confirming when it builds. I am also not widening the grammar: a name followed by a space before '=' fails to match today and still fails, because accepting it would be a separate decision.

Tests should pin the equivalence down. One element should carry all six attributes, in writing order and again reversed, with every value checked. Each attribute should be repeated once, expecting DuplicateAttribute with that exact name. Near misses such as INDEXES, BASES and SX should leave INDEX, BASE and S null. An element ending shortly after its last attribute is worth including too, because that is where reading ahead of the cursor is most delicate.

@@ -110,14 +110,41 @@
             }
         }
         /// <summary>
+        /// Tests whether the attribute sName, directly followed by '=', starts at the cursor. The
+        /// caller must already have made sName.Length + 1 characters addressable. On a match the
+        /// cursor moves past the '=' to the value and bSet becomes true; if bSet was true before,
+        /// the attribute is a repeat and DuplicateAttribute is thrown. Without a match the cursor
+        /// and bSet stay as they are.
+        /// </summary>
+        private static unsafe bool MatchAttribute(XmlScanner s, string sName, ref bool bSet)
+        {
+            // Recorded whether or not the name matches, so that the scanner always holds the name
+            // that was tested last.
+            s.sAttribute = sName;
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (s.pPtr[s.iPtr + i] != sName[i])
+                    return false;
+            }
+            // The '=' is part of the match; without it, S would also match the beginning of any
+            // longer name that starts with that letter.
+            if (s.pPtr[s.iPtr + sName.Length] != '=')
+                return false;
+            s.iPtr += sName.Length + 1;
+            if (bSet)
+                throw new XmlScanException(Error.DuplicateAttribute, sName, s.sXml);
+            bSet = true;
+            return true;
+        }
+        /// <summary>
         /// Expects the cursor inside the start tag, after the element name. Through bScanEndTag it
         /// reports the same flag it used to decide whether to read text content.
         /// </summary>
         internal static unsafe DIAGNOSTIC_STOP_ROUTINEACCESS_PERMISSION_REF ParseXml(XmlScanner s, out bool bScanEndTag)
         {
             DIAGNOSTIC_STOP_ROUTINEACCESS_PERMISSION_REF pRet = new DIAGNOSTIC_STOP_ROUTINEACCESS_PERMISSION_REF();
-            // One flag per attribute catches a second occurrence; DEST's flag also enforces that
-            // DEST is present.
+            // One flag per attribute, set by MatchAttribute, catches a second occurrence; DEST's
+            // flag also enforces that DEST is present.
             bool bDest_set = false;
             bool bS_set = false;
             bool bT_set = false;
@@ -129,81 +156,40 @@
                 // Each pass skips whitespace and tries the known names in turn. A match reads the
                 // value and restarts the loop, so attributes may come in any order.
                 s.SkipWhitespace();
-                // Sixteen characters must be addressable from the cursor, because the longest
-                // comparison, for BLUEPRINT-VALUE, reads four 64-bit words covering offsets 0
-                // through 15.
+                // Sixteen characters must be addressable from the cursor, because MatchAttribute
+                // reads at most one character more than the name it is given, and the longest
+                // name, BLUEPRINT-VALUE, has fifteen.
                 s.EnsureCapacity(16);
-                // The name under test is recorded on the scanner before each comparison and
-                // cleared once the attribute loop ends.
-                s.sAttribute = "DEST";
-                // The single-character test at offset 1 rejects most non-matches cheaply. Only
-                // then does the packed comparison XOR the characters at the cursor with constants
-                // and require every difference to be zero.
-                if (s.pPtr[s.iPtr + 1] == 'E' && ((*(Int64*)&s.pPtr[s.iPtr] ^ 0x0054005300450044) | (Int32)(s.pPtr[s.iPtr + 4] ^ 0x3D)) == 0)
-                {
-                    // Advances past the five characters just compared, so that ReadEnumAttribute
-                    // starts at the value.
-                    s.iPtr += 5;
-                    if (bDest_set)
-                        throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.sXml);
+                // MatchAttribute records the name under test on the scanner before it compares;
+                // the record is cleared once the attribute loop ends.
+                if (MatchAttribute(s, "DEST", ref bDest_set))
+                {
                     pRet.m_DEST = (DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM)s.ReadEnumAttribute(EnumNames.DiagnosticAccessPermissionSubtypes);
-                    bDest_set = true;
-                    continue;
-                }
-                s.sAttribute = "S";
-                // A one-letter name and the character after it fit in one 32-bit read of two
-                // characters, so no pre-filter is needed.
-                if (*(UInt32*)&s.pPtr[s.iPtr] == 0x003D0053)
-                {
-                    s.iPtr += 2;
-                    if (bS_set)
-                        throw new XmlScanException(Error.DuplicateAttribute, "S", s.sXml);
+                    continue;
+                }
+                if (MatchAttribute(s, "S", ref bS_set))
+                {
                     pRet.m_S = s.ReadAttributeValue();
-                    bS_set = true;
-                    continue;
-                }
-                s.sAttribute = "T";
-                if (*(UInt32*)&s.pPtr[s.iPtr] == 0x003D0054)
-                {
-                    s.iPtr += 2;
-                    if (bT_set)
-                        throw new XmlScanException(Error.DuplicateAttribute, "T", s.sXml);
+                    continue;
+                }
+                if (MatchAttribute(s, "T", ref bT_set))
+                {
                     pRet.m_T = s.ReadAttributeValue();
-                    bT_set = true;
-                    continue;
-                }
-                s.sAttribute = "BASE";
-                if (s.pPtr[s.iPtr + 1] == 'A' && ((*(Int64*)&s.pPtr[s.iPtr] ^ 0x0045005300410042) | (Int32)(s.pPtr[s.iPtr + 4] ^ 0x3D)) == 0)
-                {
-                    s.iPtr += 5;
-                    if (bBase_set)
-                        throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.sXml);
+                    continue;
+                }
+                if (MatchAttribute(s, "BASE", ref bBase_set))
+                {
                     pRet.m_BASE = s.ReadAttributeValue();
-                    bBase_set = true;
-                    continue;
-                }
-                s.sAttribute = "BLUEPRINT-VALUE";
-                // The longest name needs four overlapping 64-bit reads. A match advances the
-                // cursor by the sixteen compared characters.
-                if (s.pPtr[s.iPtr + 1] == 'L' && ((*(Int64*)&s.pPtr[s.iPtr] ^ 0x00450055004C0042) | (*(Int64*)&s.pPtr[s.iPtr + 4] ^ 0x004E004900520050) | (*(Int64*)&s.pPtr[s.iPtr + 8] ^ 0x00410056002D0054) | (*(Int64*)&s.pPtr[s.iPtr + 12] ^ 0x003D00450055004C)) == 0)
-                {
-                    s.iPtr += 16;
-                    if (bBLUEPRINT_VALUE_set)
-                        throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.sXml);
+                    continue;
+                }
+                if (MatchAttribute(s, "BLUEPRINT-VALUE", ref bBLUEPRINT_VALUE_set))
+                {
                     pRet.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
-                    bBLUEPRINT_VALUE_set = true;
-                    continue;
-                }
-                s.sAttribute = "INDEX";
-                // Combines a 64-bit read and a 32-bit read to cover six characters, matching the
-                // advance of six.
-                if (s.pPtr[s.iPtr + 1] == 'N' && ((*(Int64*)&s.pPtr[s.iPtr] ^ 0x00450044004E0049) | (*(UInt32*)&s.pPtr[s.iPtr + 4] ^ 0x003D0058u)) == 0)
-                {
-                    s.iPtr += 6;
-                    if (bINDEX_set)
-                        throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.sXml);
+                    continue;
+                }
+                if (MatchAttribute(s, "INDEX", ref bINDEX_set))
+                {
                     pRet.m_INDEX = s.ReadAttributeValue();
-                    bINDEX_set = true;
                     continue;
                 }
                 // Reaching '>' or '/>' ends the attribute list. Any other text that matched no
